When the shop XML under Resources has a mistake, loading it fails with exceptions that say nothing useful. A missing price or texture offset, a colour written as "255,128", a Category without a name, or a missing ShopItems asset each surface as a bare null-reference, argument or index error. None of them says which item or attribute is at fault. Asking for an unknown shop category also gives a generic "key not found". Each of these failures should name the item or category and the attribute involved, and the text that was wrong. Well-formed data must load exactly as it does today.

Loading the shop works in one pass. readXMLShopItems loads "XML/ShopItems" from Resources and parses it. It walks each Category, and for every Item it reads attributes with explicit XAttribute casts, plus ReadColor for "r,g,b" strings. Every one of those reads fails in a way that points nowhere. If the asset is missing, Resources.Load returns null and `shopXml.text` throws a NullReferenceException. If an item lacks `price`, `texOffsetX` or `texOffsetY`, the explicit int cast on a null XAttribute throws ArgumentNullException. If a value is not a number, it throws a FormatException that does not mention the attribute. ReadColor on a missing colour calls Split on null. On a short colour such as "255,128" it indexes `rgb[2]` and throws IndexOutOfRangeException. A Category without a name reaches `dicShopItems[cat]` with a null key. GetCategoryShop throws a KeyNotFoundException that does not even name the category.

These errors matter because the data is hand-edited and everything downstream depends on it. SakaBase iterates the JEWELS list, ModeManager calls SetFirstItemsFromDictionary, and the shop item scripts price their entries from the loaded objects. When the XML is wrong, whoever edited it should see the item id, the category and the attribute, not a stack trace into System.Xml.Linq.

My approach is to build a short owner description for each item and pass it to small readers that throw FormatException with a full message. In the loop that is "ShopItems: item '<id>' in category '<cat>'", with "(no id)" when the id attribute is absent. A helper, ReadIntAttribute, takes the element, the attribute name and the owner. It throws when the attribute is missing, throws when the text is not a whole number, and otherwise returns the value. price and the texOffsetX/texOffsetY reads for PATERNS and STICKERS all go through it. ReadColor gains an owner parameter and reports a missing colour, a colour with fewer than three parts, or a part that is not a number, quoting the original text.

I considered wrapping the whole item loop in one try/catch that rethrows with the item id. That is less code, but the attribute name would be lost, and the message would still wrap whatever generic text the inner exception had. Checking at each read is more precise, and valid data follows the same path as before.

Behaviour on good data has to stay exact. The cast `(int)XAttribute` uses XmlConvert, which is culture-invariant and tolerates surrounding whitespace. So ReadIntAttribute uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same whole numbers. ReadColor previously used int.Parse with the current culture, so it now uses int.TryParse with the same defaults. I keep the component check at "fewer than three" rather than "not exactly three". Today a fourth component is silently ignored, and a file that has one should keep loading. Values above 255 also remain accepted, as they are today.

ReadCirkon serves two callers: CIRKONI items and the rhinestones nested inside a jewel. Rather than change its signature and both call sites, it works out the owner from the element itself. If the element is named "Cirkon", it describes it as a rhinestone in the jewel whose id is on the parent element. Otherwise it describes it as an item in CIRKONI. The jewel call stays exactly as it is.

For the missing asset, I switch the cast to `as TextAsset` and throw InvalidOperationException saying that Resources/XML/ShopItems was not found or is not a text asset. An asset of the wrong type used to give an InvalidCastException and now gets the same clear message. A Category with no name attribute now throws a FormatException before its items are read, instead of an ArgumentNullException from the dictionary afterwards.

GetCategoryShop keeps its exception type, KeyNotFoundException, so any caller that catches it still does. The message now names the requested category. If the dictionary is empty, it says the shop data is empty because readXMLShopItems has not run or found no categories. Otherwise it lists the known category names joined with ", ". A null category still throws ArgumentNullException from TryGetValue, as the indexer did.

Two examples. An item `lak7` in LAKOVI with `color="255,128"` currently throws IndexOutOfRangeException inside ReadColor. Afterwards it throws FormatException: `ShopItems: item 'lak7' in category 'LAKOVI' has color "255,128", which is not in r,g,b form`. A STICKERS item `st2` with no texOffsetY currently throws ArgumentNullException from the cast. Afterwards the message reads `ShopItems: item 'st2' in category 'STICKERS' has no 'texOffsetY' attribute`. A well-formed item with `price="40"` and `color="255,128,0"` still yields price 40 and the colour (1, 0.502, 0).

Two comments become false and need updating: the one about the explicit cast throwing on a missing price, and the one about Split throwing on a null colour. The exception types change from assorted system exceptions to FormatException or InvalidOperationException. That is the point of the task, and readXMLShopItems probably has no caller that catches the old types. The XML format, the attribute names and the PlayerPrefs checks are untouched.

A test should feed readXMLShopItems-style elements through the readers. A missing attribute, a non-numeric value, a two-part colour and a nested jewel rhinestone with a bad colour should each produce a message containing the right id and attribute name. A valid item, including one with a four-part colour, should parse to the same values as before. GetCategoryShop should be checked before loading and after loading with an unknown name.

@@ -51,7 +51,11 @@
 	 */
 	public static void readXMLShopItems()
 	{
-		TextAsset shopXml = (TextAsset)Resources.Load("XML/ShopItems");
+		TextAsset shopXml = Resources.Load("XML/ShopItems") as TextAsset;
+		if (shopXml == null)
+		{
+			throw new System.InvalidOperationException("readXMLShopItems: Resources/XML/ShopItems was not found or is not a text asset");
+		}
 		XElement root = XElement.Parse(shopXml.text);
 		// The dictionary is rebuilt, so reading again replaces the earlier data instead of adding
 		// to it.
@@ -60,11 +64,17 @@
 		{
 			List<object> listItems = new List<object>();
 			string cat = (string)category.Attribute("name");
+			if (cat == null)
+			{
+				throw new System.FormatException("ShopItems: a Category element has no 'name' attribute");
+			}
 			foreach (XElement item in category.Elements("Item"))
 			{
 				string id = (string)item.Attribute("id");
-				// The explicit XAttribute cast throws if an item has no price attribute.
-				int price = (int)item.Attribute("price");
+				string owner = "ShopItems: item '" + (id ?? "(no id)") + "' in category '" + cat + "'";
+				// Throws FormatException naming the item and attribute if price is missing or not a
+				// whole number.
+				int price = ReadIntAttribute(item, "price", owner);
 				// An item is free when its id is already a PlayerPrefs key, which buyItem sets, or
 				// when unlock-all has been stored.
 				if (PlayerPrefs.HasKey(id) || PlayerPrefs.HasKey("unlockAll"))
@@ -80,7 +90,7 @@
 					lak.idLak = id;
 					lak.price = price;
 					lak.type = (string)item.Attribute("type");
-					lak.mainColor = ReadColor((string)item.Attribute("color"));
+					lak.mainColor = ReadColor((string)item.Attribute("color"), owner);
 					lak.meshBocica = (string)item.Attribute("meshBocica");
 					lak.meshPoklopac = (string)item.Attribute("meshPoklopac");
 					listItems.Add(lak);
@@ -89,9 +99,9 @@
 					PaternItem patern = new PaternItem();
 					patern.idPatern = id;
 					patern.price = price;
-					patern.mainColor = ReadColor((string)item.Attribute("color"));
-					patern.texOffsetX = (int)item.Attribute("texOffsetX");
-					patern.texOffsetY = (int)item.Attribute("texOffsetY");
+					patern.mainColor = ReadColor((string)item.Attribute("color"), owner);
+					patern.texOffsetX = ReadIntAttribute(item, "texOffsetX", owner);
+					patern.texOffsetY = ReadIntAttribute(item, "texOffsetY", owner);
 					listItems.Add(patern);
 					break;
 				case "CIRKONI":
@@ -101,8 +111,8 @@
 					StikerItem stiker = new StikerItem();
 					stiker.idStiker = id;
 					stiker.price = price;
-					stiker.texOffsetX = (int)item.Attribute("texOffsetX");
-					stiker.texOffsetY = (int)item.Attribute("texOffsetY");
+					stiker.texOffsetX = ReadIntAttribute(item, "texOffsetX", owner);
+					stiker.texOffsetY = ReadIntAttribute(item, "texOffsetY", owner);
 					listItems.Add(stiker);
 					break;
 				case "JEWELS":
@@ -135,24 +145,70 @@
 		cirkon.idCirkon = id;
 		cirkon.price = price;
 		cirkon.mesh = (string)item.Attribute("mesh");
-		cirkon.baseColor = ReadColor((string)item.Attribute("color"));
+		string owner;
+		if (item.Name.LocalName == "Cirkon")
+		{
+			owner = "ShopItems: rhinestone '" + (id ?? "(no id)") + "' in jewel '" + ((string)item.Parent.Attribute("id") ?? "(no id)") + "'";
+		}
+		else
+		{
+			owner = "ShopItems: item '" + (id ?? "(no id)") + "' in category 'CIRKONI'";
+		}
+		cirkon.baseColor = ReadColor((string)item.Attribute("color"), owner);
 		return cirkon;
 	}
 
 	// "r,g,b" 0..255
-	private static Color ReadColor(string text)
-	{
-		// Example: "255,128,0" gives the colour (1, 0.502, 0). A missing color attribute arrives
-		// as null, and Split then throws.
+	private static Color ReadColor(string text, string owner)
+	{
+		// Example: "255,128,0" gives the colour (1, 0.502, 0). A missing or malformed color throws
+		// FormatException naming the owner and the text.
+		if (text == null)
+		{
+			throw new System.FormatException(owner + " has no 'color' attribute");
+		}
 		string[] rgb = text.Split(',');
-		return new Color(int.Parse(rgb[0]) / 255f, int.Parse(rgb[1]) / 255f, int.Parse(rgb[2]) / 255f);
+		int r, g, b;
+		if (rgb.Length < 3)
+		{
+			throw new System.FormatException(owner + " has color \"" + text + "\", which is not in r,g,b form");
+		}
+		if (!int.TryParse(rgb[0], out r) || !int.TryParse(rgb[1], out g) || !int.TryParse(rgb[2], out b))
+		{
+			throw new System.FormatException(owner + " has color \"" + text + "\" with a component that is not a whole number");
+		}
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+
+	private static int ReadIntAttribute(XElement item, string name, string owner)
+	{
+		string text = (string)item.Attribute(name);
+		int value;
+		if (text == null)
+		{
+			throw new System.FormatException(owner + " has no '" + name + "' attribute");
+		}
+		if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(owner + " has " + name + " \"" + text + "\", which is not a whole number");
+		}
+		return value;
 	}
 
 	public static List<object> GetCategoryShop(string category)
 	{
-		// Throws KeyNotFoundException for an unknown category, or for any category before
-		// readXMLShopItems has run.
-		return dicShopItems[category];
+		// Throws KeyNotFoundException naming the category for an unknown category, or for any
+		// category before readXMLShopItems has run.
+		List<object> listItems;
+		if (!dicShopItems.TryGetValue(category, out listItems))
+		{
+			if (dicShopItems.Count == 0)
+			{
+				throw new KeyNotFoundException("GetCategoryShop(\"" + category + "\"): shop data is empty; readXMLShopItems has not run or found no categories");
+			}
+			throw new KeyNotFoundException("GetCategoryShop(\"" + category + "\"): no such category; known: " + string.Join(", ", new List<string>(dicShopItems.Keys).ToArray()));
+		}
+		return listItems;
 	}
 
 	public static void SetFirstItemsFromDictionary()
